A Canadian postal code such as K1A 0B1 cannot be entered or accepted today: formatting strips the letters, and the check only passes five digits. The country is already handed to the postal code rules but makes no difference. When the country is "CA", entry length, keyboard, mask, formatting and validation should suit Canadian codes. Lower case or unspaced input should end up as "K1A 0B1", and a plain five-digit code should no longer pass there. The numeric range can stay as it is. Every other country must keep its five-digit behaviour exactly.

The postal code methods all take a country argument, yet they behave as if every code were a US ZIP code. `GetPostalCodeEntryLimit` returns `PostalCodeDigits`, which is 5, the keyboard is always `Keyboard.Numeric`, and the mask is five `#` characters. `FormatPostalCode` starts by passing the text through `Digits`, and `IsValidPostalCode` insists on exactly five digits. The header comment says openly that only `IsValidDate` reads the country. The parameter is therefore a promise that the postal code rules do not keep.

For Canada this is more than a cosmetic gap. A Canadian code alternates letters and digits, three characters then three more, and so holds only three digits. Take "k1a0b1" with the country "CA": today `FormatPostalCode` keeps just the digits and returns "101", which `IsValidPostalCode` then refuses because it is not five digits long. Passing the proper text "K1A 0B1" straight to the check fails as well. No genuine Canadian code can get through, however it is typed, and the numeric keyboard does not offer the letters in the first place.

With the new rules the same "k1a0b1" becomes "K1A 0B1": the letters stay, they are raised to upper case, and a space goes in after the third character. `IsValidPostalCode` accepts that result for "CA". The entry limit has to be 7 and not 6, because the space counts towards the text in the field. I take it from the length of the mask "A#A #A#", so the two cannot drift apart.

Where to branch is the first design question. A table of rules per country is tempting, but there are two shapes to serve, and a table would be more machinery than rules. `DateFormat` already shows the local habit: a plain comparison of the country with a literal, and a default for everything else. I follow that with one small predicate, `HasCanadianPostalCode`, so the decision lives in a single place and each postal code method only asks it.

The comparison is exact, as it is for "US" in `DateFormat`. Null, "ca" in lower case or any other country falls through to the five-digit path. That keeps the default predictable and leaves countries I know nothing about untouched. The value "CA" is my assumption, by analogy with the two-letter "US"; what the localisation setting really supplies for Canada still has to be checked before relying on this in the app.

Formatting deserves more thought than the rest, because the text is rewritten while someone is typing. One option is to drop any character that does not fit its position, so that a digit can never sit where a letter belongs. It looks tidy but goes wrong when correcting a typo. If someone deletes the 1 from "K1A 0B1", the field holds "KA 0B1"; a positional filter would discard the A, take the 0 in its place and arrive at "K0B 1". Characters the person never touched would have moved or vanished.

So I keep every ASCII letter and digit in the order typed and leave the pattern to the validator. The same correction then gives "KA0 B1", and typing the 1 back after the K gives "K1A0 B1" as raw text, which formats to "K1A 0B1" again. Nothing is lost on the way. It also treats mistakes honestly: "K1A OB1", with the letter O in place of a zero, stays exactly as typed and is refused by the check, so the person can see what is wrong. Under the present lines that input is reduced to "11".

The space goes in only once there is a fourth character. If it appeared straight after the third, deleting it would bring it back at once and the person could not backspace past it. With the rule as I have it, "K1A 0" less its last character is "K1A ", which formats to "K1A", and the next backspace works normally. Text that is already finished comes out unchanged, which matters because entry fields run the formatters again on what they write back. Input longer than six letters and digits is cut, just as extra digits are cut for the five-digit form, and null still gives an empty string.

Restricting the formatter to ASCII is deliberate. `char.IsLetter` would let accented letters through, and none of them can occur in a postal code, so they would only fill one of the six places and cause a puzzling refusal. Because only A to Z and a to z reach the upper-casing step, and that step uses the invariant rules, the phone's language cannot change the result.

For validation I use a regular expression, as the five-digit check does. Canadian codes never use the letters D, F, I, O, Q or U, and never start with W or Z, so the pattern leaves those out; a misread I or O is a likely slip and is worth catching. The space is optional, since a code that comes from somewhere other than an entry field may probably arrive without it. Lower case is not accepted, because the check is meant for finished text and the formatter always produces capitals.

One result changes on purpose: with "CA", a value like "12345" passes today and will be refused, and the formatter would show it as "123 45". It was never a valid Canadian code, so I think refusing it is right, though a Canadian account with such a value already saved would probably be asked to correct it. I prefer that to accepting both shapes, which would leave the mask and the entry limit describing only one of them.

The keyboard becomes `Keyboard.Default` for Canada, since the numeric one has no letters. A keyboard that capitalises each character would be nicer, but the formatter capitalises anyway, so I stay with the standard one. In the mask, `#` keeps its present meaning of a digit and `A` marks a letter. Whatever control consumes the mask probably understands `#`; whether it understands `A` is something to check when wiring up the field.

The numeric range is the awkward part. `GetPostalCodeMin` returns 0 for every country, and a code containing letters has no numeric value to compare with a bound. Inventing special bounds for Canada would suggest a meaning they do not have, so the range stays as it is and gains a comment saying that it applies to five-digit codes only. The header comment needs mending too, because it claims that every formatter goes through `Digits` and that only the date check looks at the country.

Tests should fix both sides of the branch. For "CA": "k1a0b1" formats to "K1A 0B1", formatting that again changes nothing, "K1A" stays without a trailing space, "K1A 0B1" and "K1A0B1" pass, and "K1A OB1", "Z1A 0B1" and "12345" fail. For the rest: the existing expectations that "12345-678" formats to "12345" and that "12345" passes while "1234" fails for "US" must hold untouched, and a null country should behave the same way. The entry limit deserves one assertion, 7 for "CA" and 5 for "US", since a limit of 6 would quietly cut off the last character.

@@ -1,9 +1,13 @@
 /*
- * Cleans and checks the text typed into entry fields. Each Format method reduces its input to
- * digits with Digits, cuts it to the length limit of its kind and, for dates and phones, puts the
- * separators back in. The IsValid methods check the finished text, and the Get methods give the
- * length, keyboard, mask and numeric range an entry uses. Of all the methods here, only
- * IsValidDate reads the country argument.
+ * Cleans and checks the text typed into entry fields. Most Format methods reduce their input to
+ * digits with Digits, cut it to the length limit of its kind and, for dates and phones, put the
+ * separators back in. Canadian postal codes and therapy unit numbers keep their letters too. The
+ * IsValid methods check the finished text, and the Get methods give the length, keyboard, mask
+ * and numeric range an entry uses.
+ *
+ * Only IsValidDate and the postal code methods read the country argument. A postal code is five
+ * digits everywhere except in Canada, where it looks like "K1A 0B1". The numeric range of a postal
+ * code is the same for every country.
  */
 using System;
 using System.Globalization;
@@ -60,6 +64,26 @@
         const int PhoneDigits = 10;
         const int DateDigits = 8;
         const int PostalCodeDigits = 5;
+        /// <summary>
+        /// The country whose postal codes mix letters and digits.
+        /// </summary>
+        const string Canada = "CA";
+        /// <summary>
+        /// The letters and digits of a Canadian postal code, without the space.
+        /// </summary>
+        const int CanadianPostalCodeCharacters = 6;
+        /// <summary>
+        /// How many characters of a Canadian postal code stand before the space.
+        /// </summary>
+        const int CanadianPostalCodeGap = 3;
+        /// <summary>
+        /// 'A' stands for a letter and '#' for a digit. The length includes the space.
+        /// </summary>
+        const string CanadianPostalCodeMask = "A#A #A#";
+        /// <summary>
+        /// Canadian codes never use D, F, I, O, Q or U, and never start with W or Z.
+        /// </summary>
+        const string CanadianPostalCodePattern = "^[ABCEGHJ-NPRSTVXY][0-9][ABCEGHJ-NPRSTV-Z] ?[0-9][ABCEGHJ-NPRSTV-Z][0-9]$";
         const int NPIDigits = 10;
         const int OrderNumberDigits = 8;
         const int VerificationCodeDigits = 6;
@@ -81,6 +105,36 @@
         {
             // Any country other than exactly "US", including null, gets day-first order.
             return country == "US" ? "MM/dd/yyyy" : "dd/MM/yyyy";
+        }
+
+        static bool HasCanadianPostalCode(string country)
+        {
+            // Any country other than exactly "CA", including null, has five-digit codes.
+            return country == Canada;
+        }
+
+        static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Canadian style "K1A 0B1", built up as the characters are typed. Characters past the
+        /// sixth letter or digit are dropped.
+        /// </summary>
+        static string FormatCanadianPostalCode(string value)
+        {
+            if (value == null) return string.Empty;
+            // Letters and digits keep the order they were typed in, even where they do not fit the
+            // pattern. Dropping the misfits would shift the rest of the code while a character in
+            // the middle is being corrected. IsValidPostalCode rejects a wrong order.
+            string code = new string(value.Where(IsAsciiLetterOrDigit)
+                .Select(c => char.ToUpperInvariant(c))
+                .Take(CanadianPostalCodeCharacters)
+                .ToArray());
+            // The space waits for the fourth character, so that it can be deleted again.
+            if (code.Length <= CanadianPostalCodeGap) return code;
+            return code.Substring(0, CanadianPostalCodeGap) + " " + code.Substring(CanadianPostalCodeGap);
         }
 
         public static string CleanDate(string value)
@@ -179,19 +233,25 @@
 
         public static int GetPostalCodeEntryLimit(string country)
         {
-            return PostalCodeDigits;
+            // Counts the space of a Canadian code, because it is part of the text in the entry.
+            return HasCanadianPostalCode(country) ? CanadianPostalCodeMask.Length : PostalCodeDigits;
         }
 
         public static Keyboard GetPostalCodeKeyboardType(string country)
         {
-            return Keyboard.Numeric;
+            // The numeric keyboard has no letters.
+            return HasCanadianPostalCode(country) ? Keyboard.Default : Keyboard.Numeric;
         }
 
         public static string GetPostalCodeFormat(string country)
         {
-            return new string('#', PostalCodeDigits);
-        }
-
+            return HasCanadianPostalCode(country) ? CanadianPostalCodeMask : new string('#', PostalCodeDigits);
+        }
+
+        /// <summary>
+        /// The lower end of the numeric range. The range is meant for five-digit codes only: a
+        /// Canadian code has no numeric value to compare with it.
+        /// </summary>
         public static double GetPostalCodeMin(string country)
         {
             return 0;
@@ -202,8 +262,12 @@
             return 99999;
         }
 
+        /// <summary>
+        /// Five digits, or for Canada the form "K1A 0B1": "k1a0b1" gives "K1A 0B1".
+        /// </summary>
         public static string FormatPostalCode(string value, string country)
         {
+            if (HasCanadianPostalCode(country)) return FormatCanadianPostalCode(value);
             string digits = Digits(value);
             // Extra digits are cut off, so "123456" becomes "12345".
             return digits.Length > PostalCodeDigits ? digits.Substring(0, PostalCodeDigits) : digits;
@@ -211,7 +275,11 @@
 
         public static bool IsValidPostalCode(string value, string country)
         {
-            // Exactly five digits. A hyphenated nine-digit form fails.
+            // A Canadian code passes with or without its space, but only in capitals, which is how
+            // FormatPostalCode leaves it. A five-digit code fails there.
+            if (HasCanadianPostalCode(country))
+                return value != null && Regex.IsMatch(value, CanadianPostalCodePattern);
+            // Elsewhere exactly five digits. A hyphenated nine-digit form fails.
             return value != null && Regex.IsMatch(value, "^[0-9]{" + PostalCodeDigits + "}$");
         }
 
